Teleportation accepts any near-level surface the line hits, without checking whether the user fits there. Aiming at the floor under a table, beneath a low ceiling or right against a wall shows green, and the user ends up with their head or body inside geometry. A target should only be valid if there is free room for the user at their current head height, judged on the layers the line already collides with. Triggers and the user's own colliders must not block. A level spot that lacks room should keep its marker, in red, so the user sees what is refused.

The decision about a target is made entirely in OnUpdateState. The line is recalculated, and the result counts as valid when linetarget.hit is true and the angle between linetarget.normal and Vector3.up is at most m_maxDiffAngle, which is 10 degrees. That describes the surface and says nothing about the space above it. A floor under a table has the same normal as a floor in the open, so both turn the line green and set m_ValidPoint to true.

This matters because of where the user lands. The frame position is computed so that the head, not the frame origin, comes out over the target, and the height goes straight to the hit point. The head therefore ends up at the hit height plus whatever height it has above the frame now. If something solid occupies that column, the user finds themselves inside it, which in a headset is disorienting at best.

Take a frame at height 0, a head at height 1.7 and a table whose top is a slab between 0.70 and 0.75 above the floor. The user points at the floor beneath it. Today the normal is straight up, the angle is 0, the line goes green and the target is accepted, although the body would stand right through the slab. Depth shows the placement too: with the hit at z 3, the head at z 0.5 and the frame at z 0, newZVal is 2.5, which puts the head exactly over the hit.

So I want a second condition next to the slope: an upright volume above the target must be free. A capsule is the natural shape, since it has no orientation to worry about and its ends can be set from the head height. A single ray upwards would find the table and the low ceiling but miss a wall standing a hand's width beside the target, and a sphere at head level would miss the table. The capsule covers all three with one query.

The dimensions follow from the tracked head. With a radius of 0.2, a foot clearance of 0.1 and a head clearance of 0.1, the lower sphere centre sits 0.3 above the target and the upper one at 1.7 + 0.1 - 0.2 = 1.6, so the capsule spans 0.1 to 1.8. The table slab lies inside that range and the spot is refused. Had the user crouched to a head height of 0.5, the upper centre would be at 0.4, the capsule would end at 0.6 and the same spot would be accepted. Using the live head height rather than a fixed body height is what makes that come out right.

The foot clearance has a second job: the target surface must not count as its own obstacle. On a surface tilted by the full 10 degrees, the lower centre is about 0.295 away from the plane, measured along the normal, which is comfortably more than the radius of 0.2. Without the clearance that distance would drop to about 0.197, and every slope near the limit would block itself. The clearance also lets low edges and thin rugs pass.

A head height can also be very small, for instance with a seated user whose frame origin is high, or before the head has a pose. Then the computed upper centre would fall below the lower one. I clamp it to the lower centre, so the capsule degenerates into a sphere between 0.1 and 0.5 above the target. That is a modest test, but it never inverts the shape and never refuses open floor.

For the layers I reuse m_layerMask, the mask already handed to Recalculate. Whatever stops the line is then also what the user cannot stand in, which is an easy rule to explain. A separate obstacle mask would be more flexible, but ControllerPresenter constructs this state with its line and its locomotion layer mask, and a new setting nobody fills would only raise the question of its default. The consequence is that furniture outside that mask stays invisible to the check, so I state the double role of the mask in the constructor documentation. The constructor signature stays as it is, and that call keeps compiling.

The query must not trip over the user. Hands, controllers or a body collider may well sit on the same layers, and a target close to the user's own feet would then be refused for no visible reason. I skip colliders whose transform is below ParentFrame or below ControllerRoot; the second case matters if the controller root hangs somewhere else in the hierarchy. Triggers are ignored through the query itself, because a trigger volume is a region and not a solid thing.

Having to filter rules out the plain CheckCapsule, which only answers yes or no. OverlapCapsule would return the colliders but allocate an array every frame while the user is aiming, which is unwelcome in VR. The non-allocating variant with a reused buffer of 32 entries avoids that. If the buffer is completely full, further colliders may have been dropped, so I treat that as no room; refusing a very crowded spot is the safer mistake.

Feedback needs some thought as well. At present an invalid target turns the line red and hides m_teleportLocation. For a steep surface that is fine, but a level floor that suddenly loses its marker would look like a tracking glitch. I therefore separate the two questions: the marker is placed and shown whenever the surface is level enough, and the colour is green only if there is room too. A miss or a steep surface still gives a red line and no marker. SetColor already takes the colour as a parameter, so it needs nothing new.

One trade-off remains: floor within 0.2 of a wall is no longer a valid target, while today it is. Sliding the target away from the wall would be friendlier, but a shifted spot needs its own ground and slope check and must not end up on the far side of a thin wall. I prefer the plain refusal, with the red marker telling the user to aim a little further out. m_newFramePos is only written for a valid target, as before, and leaving the state should probably move the frame only while m_ValidPoint holds, so a refused spot ought to lead to no movement.

A test should pin the boundary cases with a stub line returning a fixed hit. Open floor is accepted; the same floor under a slab at 0.70 is refused with the head at 1.7 and accepted with the head at 0.5. A wall 0.1 beside the target refuses and one 0.3 away does not. A 10 degree slope in the open should stay valid, though that one is better tested slightly under the limit because of rounding. A trigger in the column, and a collider parented to the frame, must both leave the target valid. The existing locomotion test about transitions between methods asks nothing about targets and should not be affected.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Represents the teleportation state. Updates the m_teleportLine untill the state is left.
-    /// Take in account the maximal slope of the surface one may teleport to.
+    /// Take in account the maximal slope of the surface one may teleport to and the room
+    /// the user needs to stand there.
     /// </summary>
     [LocomotionMethod(Name = "Teleportation")]
     public class TeleportationState : LocomotionMethodBase
     {
         /// <summary>
-        /// Markiert weather the endpoint on the m_teleportLine is valid( collides with object)
+        /// Markiert weather the endpoint on the m_teleportLine is valid( collides with an object
+        /// that is level enough and leaves enough room for the user)
         /// </summary>
         private bool m_ValidPoint = false;
 
@@ -20,6 +22,27 @@
         /// Maximal angle between the surface normal and the up direction one could teleport to.
         /// </summary>
         private readonly float m_maxDiffAngle = 10f;
+
+        /// <summary>
+        /// Radius of the upright body volume that has to be free above the target.
+        /// </summary>
+        private readonly float m_bodyRadius = 0.2f;
+
+        /// <summary>
+        /// Height above the target up to which obstacles are ignored. Keeps the target surface
+        /// itself, even if slightly sloped, and low edges from blocking the teleport.
+        /// </summary>
+        private readonly float m_footClearance = 0.1f;
+
+        /// <summary>
+        /// Free room needed above the tracked head position.
+        /// </summary>
+        private readonly float m_headClearance = 0.1f;
+
+        /// <summary>
+        /// Result buffer of the overlap query, reused to avoid an allocation in every frame.
+        /// </summary>
+        private readonly Collider[] m_overlaps = new Collider[32];
 
         private readonly LineBase m_teleportLine;
         private GameObject m_teleportLocation;
@@ -30,6 +53,8 @@
 
 
         /// <param name="teleportationLine">Line beeing used and displayed for teleportation</param>
+        /// <param name="layerMask">Layers the line collides with. Colliders on these layers also
+        /// block a target if they take the room the user needs there.</param>
         public TeleportationState(LineBase teleportationLine, int layerMask = Physics.AllLayers)
         {
             m_teleportLine = teleportationLine;
@@ -67,13 +92,16 @@
         /// <summary>
         /// Checks if the calculated point is reachable. 
         /// If beeing reachable place the teleportation point to hitpoint.
+        /// A level point without enough room for the user is marked in red and not reachable.
         /// </summary>
         public override void OnUpdateState()
         {
             var linetarget = m_teleportLine.Recalculate(ControllerRoot.position, ControllerRoot.forward, m_layerMask);
             // Only near-level surfaces are valid: the normal must lie within 10 degrees of world
             // up.
-            if (linetarget.hit && (Vector3.Angle(linetarget.normal, Vector3.up) <= m_maxDiffAngle))
+            var levelEnough = linetarget.hit && (Vector3.Angle(linetarget.normal, Vector3.up) <= m_maxDiffAngle);
+            m_ValidPoint = levelEnough && HasStandingRoom(linetarget.position);
+            if (m_ValidPoint)
             {
                 // Keeps the head's horizontal offset inside the frame so the head, not the frame
                 // origin, lands on the target; height goes straight to the hit point.
@@ -81,19 +109,52 @@
                 var newYVal = linetarget.position.y;
                 var newZVal = linetarget.position.z -(UserHead.transform.position.z - ParentFrame.transform.position.z);
                 m_newFramePos = new Vector3(newXVal, newYVal, newZVal);
-                m_ValidPoint = true;
+            }
+
+            if (levelEnough)
+            {
+                // Also placed on a spot without room, so the user sees which place is refused.
                 // Raised 0.0025 along the normal so the marker does not z-fight with the surface.
                 m_teleportLocation.transform.position = linetarget.position + linetarget.normal * 0.0025f;
                 m_teleportLocation.transform.up = linetarget.normal;
-                SetColor(Color.green);
-                m_teleportLocation.SetActive(true);
             }
-            else
+
+            SetColor(m_ValidPoint ? Color.green : Color.red);
+            m_teleportLocation.SetActive(levelEnough);
+        }
+
+        /// <summary>
+        /// Checks if the user fits on the target with the current head height.
+        /// </summary>
+        /// <param name="target">Point on the surface the head would be placed above</param>
+        private bool HasStandingRoom(Vector3 target)
+        {
+            // The teleport keeps the height of the head above the frame.
+            var headHeight = UserHead.transform.position.y - ParentFrame.transform.position.y;
+            var bottomHeight = m_footClearance + m_bodyRadius;
+            // A very low head must not turn the capsule upside down.
+            var topHeight = Mathf.Max(bottomHeight, headHeight + m_headClearance - m_bodyRadius);
+
+            var overlapCount = Physics.OverlapCapsuleNonAlloc(
+                target + Vector3.up * bottomHeight,
+                target + Vector3.up * topHeight,
+                m_bodyRadius, m_overlaps, m_layerMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < overlapCount; i++)
             {
-                m_ValidPoint = false;
-                SetColor(Color.red);
-                m_teleportLocation.SetActive(false);
+                if (!BelongsToUser(m_overlaps[i])) return false;
             }
+
+            // A full buffer may have dropped an obstacle, so the spot counts as blocked.
+            return overlapCount < m_overlaps.Length;
+        }
+
+        /// <summary>
+        /// Colliders moving along with the user (hands, controllers, marker) are no obstacles.
+        /// </summary>
+        private bool BelongsToUser(Collider collider)
+        {
+            return collider.transform.IsChildOf(ParentFrame.transform)
+                || collider.transform.IsChildOf(ControllerRoot);
         }
 
         private void SetColor(Color color)
